The thrown pumpkin head aims at the spot where the enemy stood at the moment of the throw, but the explosion goes off wherever that enemy is when the flight ends. A moving enemy therefore makes the head drop onto empty ground while the blast appears somewhere else. If the enemy dies mid-flight, the blast happens at that stale launch spot instead. The throw should home in: the head should follow its target through the air and land and explode on it. If the target disappears, it should finish at the last place the target was seen. The arc height should stay as it is.

Once the interval has passed and a StupidEnemy is found within radius, Update detaches the head and hands it to DOJump. The call is `DOJump(enemyTransform.position, 3f, 1, duration)`. The destination is a Vector3 copied at launch, so the tween's end point is frozen. The completion callback then spawns the explosion at `enemyTransform != null ? enemyTransform.position : head.position`. The head's landing point and the explosion point are computed at two different moments, and the comment above the call even says so. Whenever the enemy moves during the flight, the two points come apart.

A concrete case: the character stands at the origin, radius is 7, and the nearest enemy is at (3.5, 0). The existing comment's arithmetic gives Lerp(.25, 1.5, 0.5) = 0.875 seconds of flight. Suppose the enemy walks to (5, 0) in that time. Today the head touches down at (3.5, 0) and the explosion appears at (5, 0), one and a half units away from the pumpkin that supposedly caused it. If the enemy is destroyed before landing, `enemyTransform != null` is false and the blast goes off at `head.position`, which is the frozen (3.5, 0). That is a place the enemy may have left long ago.

I want one point to serve as both the landing spot and the blast spot. That point should be the enemy's live position for as long as the enemy exists, and its last known position after that. With the same numbers, the head should curve toward the walking enemy, land at (5, 0) and explode at (5, 0). If the enemy vanishes at (4.2, 0) halfway through, the head should keep flying to (4.2, 0) and explode there.

DOJump cannot chase a target, because its end value is fixed when the tween is created. One option is to kill and restart the jump every frame toward the new position, but that resets the arc and gives a stuttering path. Another is to drive the flight by hand from Update. That would tie the flight to this component's Update, whereas a DOTween tween keeps running independently of the component. Changing that lifetime behaviour is not part of this task. So I keep DOTween as the driver and use DOVirtual.Float from 0 to 1 over the same `duration` with Ease.Linear, matching the ease the jump used. Each update receives the normalised progress t, and I position the head myself.

The position is a straight lerp from the launch point to the target's current position, plus a vertical offset of jumpPower · 4 · t · (1 − t). That term is zero at both ends and exactly jumpPower at t = 0.5. With the default of 3 the peak is 3, the same as the hard-coded jump power today, so the throw keeps its height. DOJump's own vertical curve is eased rather than a pure parabola, so the shape of the arc differs slightly while the apex stays the same. I expose the height as a serialized jumpPower defaulting to 3f rather than burying the literal in a formula. An existing prefab that lacks the field gets the same value as before.

The new state is small: the Transform being chased, the world position where the flight started, and the last position at which the target was seen. The launch point is taken from `head.position` right before the tween starts. That comes after the head has been detached with `head.SetParent(null)`, and the world position is the same before and after detaching anyway. Each progress callback refreshes the last-seen position whenever the target Transform still exists. The Unity null check on a destroyed object covers the case where the enemy is killed mid-flight. From then on the lerp simply aims at the frozen last-seen point.

Duration is still chosen at launch from the distance at that moment. If the enemy runs further away, the head covers more ground in the same time. I accept that, because stretching the flight in mid-air would make the timing unpredictable. The duration also never exceeds 1.5 seconds, so the head has long since landed before the half-interval regrow described in the header comment could apply.

The completion logic moves into its own method so that it can be passed straight to OnComplete alongside the per-frame method. It refreshes the last-seen point once more if the target still exists. DOTween reports the final value of 1 before completion, so the head already sits exactly on that point, and the explosion is spawned there. The damage formula `(myChar.Character.Stats.Level + 1) * 20` stays untouched, together with its comment, since changing damage is a different concern. The rest of the cleanup is the same sequence as today: hide the head, re-parent it to targetParent, and restore the cached local position, rotation and sort override point. The only differences are that it reaches the head through `head.gameObject` instead of capturing the Update local, and that it clears the chased target so the Transform reference is not kept.

At the launch site I keep the local enemyTransform. The duration calculation below still reads its position, so I only add the lines that record the flight target and seed the last-seen point. That way, if the enemy is destroyed before the first progress callback, the head still has a sensible destination. I also rewrite the comment that says the landing point is fixed at launch, because it would become false. The header block gets a sentence about the homing flight, since it currently lays out the launch and landing behaviour and would otherwise mislead.

I do not expect other code to touch the DOJump tween. DOVirtual tweens have no target object, so anything that killed tweens by the head Transform would no longer find this one. That is worth checking in the prefab setup, though nothing in this class does it. The public surface, Intervall, is unchanged, and so are the search, the radius, the timers and the regrow behaviour.

A test should pin down a few things. Landing point and explosion point coincide with the target's position at the end of the flight. The head reaches jumpPower above the straight line at the halfway moment, which is 3 units for the default. If the target is destroyed halfway, the explosion happens at its last recorded position rather than at the launch-time spot. Finally, the head returns to its original local pose and parent afterwards.

@@ -3,7 +3,9 @@
  * the nearest StupidEnemy within radius, where it explodes. Start swaps the body sprites to
  * headless ones and caches the head's parent, local pose and sort settings. Update regrows the
  * head half an interval after a throw and launches it once the full interval has passed. The
- * tween's completion hides the head and puts it back; lastTime, set at launch, drives both timers.
+ * head homes in on its target during the flight, so it lands and explodes where the enemy is
+ * rather than where it stood at launch. The tween's completion hides the head and puts it back;
+ * lastTime, set at launch, drives both timers.
  */
 using System.Linq;
 using DG.Tweening;
@@ -30,6 +32,12 @@
     Vector3 originalSortPointPos;
     PerspectiveSortOrder headSortOrder;
     Renderer oldHeadLInk;
+    [SerializeField] float jumpPower = 3f;
+    // Flight state: the enemy being chased, where the throw started and the last position the
+    // enemy was seen at, which the head keeps aiming for if the enemy is destroyed mid-flight.
+    Transform flightTarget;
+    Vector3 flightStart;
+    Vector3 lastTargetPosition;
     private void Start()
     {
         var charTransform = GetComponentInParent<CharacterBehaviour>().GetComponentInChildren<MovementAnimation>().transform;
@@ -50,6 +58,38 @@
         targetParent = head.parent;
         sortOverRidePoint = headTransform.GetChild(0);
         originalSortPointPos = sortOverRidePoint.transform.localPosition;
+    }
+
+    // Moves the head along its arc; t runs from 0 at launch to 1 at landing.
+    private void UpdateFlight(float t)
+    {
+        if (flightTarget != null)
+        {
+            lastTargetPosition = flightTarget.position;
+        }
+        var position = Vector3.Lerp(flightStart, lastTargetPosition, t);
+        // A single arc: no height at either end and jumpPower at the middle of the flight.
+        position.y += jumpPower * 4f * t * (1f - t);
+        head.position = position;
+    }
+
+    private void Land()
+    {
+        if (flightTarget != null)
+        {
+            lastTargetPosition = flightTarget.position;
+        }
+        // The head ends its flight on lastTargetPosition, so the explosion goes off where it lands.
+        // Damage is (level + 1) * 20, so 60 at level 2.
+        Instantiate(explosion, lastTargetPosition, Quaternion.identity).Explode(damageRadius,(myChar.Character.Stats.Level + 1) * 20, myChar);
+        flightTarget = null;
+        //Head
+        head.gameObject.SetActive(false);
+        head.SetParent(targetParent);
+        var headTransform = head.transform;
+        headTransform.localPosition = originalHeadPosition;
+        headTransform.localRotation = originalRotation;
+        sortOverRidePoint.localPosition = originalSortPointPos;
     }
 
     private void Update()
@@ -89,6 +129,8 @@
             return;
         }
         var enemyTransform = enemy.transform;
+        flightTarget = enemyTransform;
+        lastTargetPosition = enemyTransform.position;
         // Detaching the head and clearing its sort link let it fly in world space; the values
         // cached in Start restore it afterwards.
         head.SetParent(null);
@@ -97,20 +139,10 @@
         // Flight time scales with distance: with radius 7, an enemy 3.5 away gives 0.875 seconds,
         // and Lerp clamps anything beyond radius.
         float duration = Mathf.Lerp(.25f, 1.5f, Vector3.Distance(transform.position, enemyTransform.position)/radius);
-        // The landing point is fixed at launch; the explosion uses the enemy's current position,
-        // or the head's if the enemy was destroyed.
-        head.DOJump(enemyTransform.position,3f, 1, duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // Damage is (level + 1) * 20, so 60 at level 2.
-            Instantiate(explosion, enemyTransform != null ? enemyTransform.position : head.position, Quaternion.identity).Explode(damageRadius,(myChar.Character.Stats.Level + 1) * 20, myChar);
-            //Head
-            headGameObject.SetActive(false);
-            head.SetParent(targetParent);
-            var headTransform = head.transform;
-            headTransform.localPosition = originalHeadPosition;
-            headTransform.localRotation = originalRotation;
-            sortOverRidePoint.localPosition = originalSortPointPos;
-        });
+        // The head chases the enemy during the flight and lands wherever it is when the flight
+        // ends; if the enemy is destroyed on the way, it lands where the enemy was last seen.
+        flightStart = head.position;
+        DOVirtual.Float(0f, 1f, duration, UpdateFlight).SetEase(Ease.Linear).OnComplete(Land);
         lastTime = Time.time;
     }
 
